The flight integration test checks three unrelated behaviours in one run: queued forces and drag in the air, drag on a half-submerged part, and the projection rotation. A failure in the first hides the other two. The submerged check reuses a part that has already been through a pass, so a leftover drag value can satisfy it, and the rotation is only tried straight down. Let each behaviour pass or fail on its own, and try more sightlines. The foreign patch test should also always give its target back and report its own failure first. Keep every existing check.

The integration test is really three tests sharing one body. It integrates a part once and checks the applied forces, then floods the body and integrates the same part again, and finally asks FlightMath for a rotation that has nothing to do with the part at all. Since an xUnit assertion throws, the first one that fails ends the method, and everything after it goes unexamined.

The more serious weakness is in the submerged step. It sets ocean to true and submergedPortion to 0.5, calls Integrate, and asserts that part.dragScalar is above zero. But that same part has just been integrated dry, and the dry half of the test already requires a positive dragScalar. Nothing resets the field in between, so the assertion cannot tell a freshly computed value from one left behind.

Suppose the dry pass leaves a scalar of 3, and a regression makes the half-submerged path return before it computes any drag. Under the present lines dragScalar is still 3 when the second assertion reads it, 3 is greater than 0, and the test passes. With a part of its own whose scalar is set to 0 before its only pass, the same regression leaves 0, and the assertion fails as it should.

Resetting the scalar between the two existing calls would fix that one point, but the submerged check would still wait on every dry assertion, and it would still start from whatever else the first pass leaves on the part. I prefer a new part for each case. The price is that the construction has to be shared, because copying the whole setup into a second test would invite the two copies to drift apart.

For the sharing I turn the existing setup into a helper that takes an Action over the integrator and the part. A disposable fixture class is the other obvious shape, but a constructor that throws halfway leaves nobody to dispose it, so it would need its own cleanup path. The present code creates its three game objects just before a try and destroys them in the finally. A callback run inside that same try keeps this lifetime as it is, including when an assertion throws from within the callback.

Loading the flight scene belongs with the construction, so it goes into the helper too. Session.Start stays in each test, which keeps it plain that every test brings up the host for itself and does not lean on the order in which the runner picks them. That call is already repeated across tests, so a few more of them should be harmless.

In the half-submerged test I also want the direction of the drag and the state of the queue. A positive scalar alone says nothing about which way the force points, so I take the dot product of the negated drag direction, scaled, with the velocity and require it to be negative. I also require that part.force is zero and part.forces is empty afterwards. Those two should hold because queue handling probably does not depend on water, though that is an inference about the integrator. I do not assert a total force there, since I would be guessing how the wet share enters it.

The rotation deserves separate treatment. Straight down onto up is the awkward case, because opposite vectors leave the axis undetermined, and the present test rightly compares that result exactly. I keep that comparison as it is, in a test of its own. What is missing is any evidence that the ordinary directions work, and a special case for the opposite direction is just the sort of code that can be right while the general path is wrong.

A concrete wrong implementation shows the gap. Take one that always returns a half turn about the x axis. It sends (0, -1, 0) to (0, 1, 0), so today's only rotation check is satisfied. Given (0.6, -0.8, 0) it yields (0.6, 0.8, 0), which lies about 0.63 away from up, far outside the 1e-5 I allow. A sightline that already points up would come out pointing down, a distance of 2, and fail as well.

The new sightlines are therefore up itself, which should need no turn, two directions at right angles to up, and the oblique one. All are unit vectors, so the expected result is simply the up axis and no length has to be divided out. I use a tolerance for these because rounding may creep in off the axes, and exact equality there would test the arithmetic more than the behaviour. A theory reports each direction separately, which again keeps one failure from covering another.

The foreign patch test has a related problem with its ending. It takes the owner's patch off the solar panel target and then installs the foreign one before entering the try. If installing the foreign prefix throws, the finally never runs, and the target stays without its owner for whatever test comes next. Moving that installation inside the try closes the gap. Taking the foreign patch off in the finally should be harmless even if it never went on, though that rests on Harmony ignoring an owner it does not find.

The finally also asserts that slot 6 is 1. An exception thrown from a finally replaces the one already on its way out, so if the skip check fails and the group then cannot be owned again, only the second message survives. I store the count in the finally and assert it after the block. When the body succeeds the check is as strict as before, and when the body fails its own exception is the one reported, unless the restoring calls themselves throw.

After the restoration I also compare the target's owners with the single expected id. The count says that one entry point was taken over, but not that the foreign id is gone, and the point of this test's cleanup is that later tests find the target as the start left it. The things to pin down are then clear: a new part for each integration case, a scalar that only the pass under test can raise, sightlines beyond straight down, and a target that ends with its one owner.

@@ -36,10 +36,12 @@
             Assert.Equal(new[] { Owner }, Harmony.GetPatchInfo(integrate).Owners);
         }
 
-        [Fact]
-        public void IntegratingAPartAppliesThePipelineForcesToItsRigidbody()
+        /// <summary>
+        /// Builds a moving part with queued forces in the flight scene, runs the check on it and
+        /// destroys it again, so every test integrates a part no earlier pass has touched.
+        /// </summary>
+        static void WithMovingPart(Action<FlightIntegrator, Part> check)
         {
-            Session.Start();
             Runner.LoadScene(GameScenes.FLIGHT);
             var craft = new GameObject("FlightPassesVessel");
             var body = new GameObject("FlightPassesBody");
@@ -66,6 +68,19 @@
                 part.forces.Add(new Part.ForceHolder(new Vector3(1f, 0f, 0f), part.rb.worldCenterOfMass));
                 vessel.parts.Add(part);
 
+                check(integrator, part);
+            } finally {
+                UnityEngine.Object.DestroyImmediate(craft);
+                UnityEngine.Object.DestroyImmediate(body);
+                UnityEngine.Object.DestroyImmediate(partObject);
+            }
+        }
+
+        [Fact]
+        public void IntegratingAPartAppliesThePipelineForcesToItsRigidbody()
+        {
+            Session.Start();
+            WithMovingPart((integrator, part) => {
                 integrator.Integrate(part);
 
                 // Queued forces reach the body and are cleared; drag opposes the flow with the
@@ -78,24 +93,51 @@
                 Assert.True((part.rb.AccumulatedForce - (new Vector3(1f, 10f, 0f) + drag)).magnitude < 1e-4f);
                 Assert.True(part.force.IsZero());
                 Assert.Empty(part.forces);
+            });
+        }
 
+        [Fact]
+        public void IntegratingAHalfSubmergedPartStillMeetsTheAirDrag()
+        {
+            Session.Start();
+            WithMovingPart((integrator, part) => {
                 // Half under water, the dry half still meets the air's drag.
                 integrator.currentMainBody.ocean = true;
                 // Half the part is under water, and the drag must still come out positive.
                 part.submergedPortion = 0.5;
+                // Starting from zero, a positive scalar can only come from this pass.
+                part.dragScalar = 0f;
                 integrator.Integrate(part);
                 Assert.True(part.dragScalar > 0f);
-                // Falling straight down, the projection still turns the sightline onto the up axis.
-                var down = new Vector3d(0, -1, 0);
-                // Down and up are opposite vectors, the case where a rotation between two
-                // directions has no single axis; the assert checks an exact result.
-                var rotation = (QuaternionD)AccessTools.Method("Quamevik.FlightPasses.FlightMath:ProjectionRotation").Invoke(null, new object[] { down, Vector3d.up });
-                Assert.True(rotation * down == Vector3d.up);
-            } finally {
-                UnityEngine.Object.DestroyImmediate(craft);
-                UnityEngine.Object.DestroyImmediate(body);
-                UnityEngine.Object.DestroyImmediate(partObject);
-            }
+                Assert.True(Vector3.Dot(-part.dragVectorDir * part.dragScalar, part.rb.velocity) < 0f);
+                // The queue is emptied in water as it is in the air.
+                Assert.True(part.force.IsZero());
+                Assert.Empty(part.forces);
+            });
+        }
+
+        [Fact]
+        public void FallingStraightDownTurnsTheSightlineExactlyOntoUp()
+        {
+            Session.Start();
+            var down = new Vector3d(0, -1, 0);
+            // Down and up are opposite vectors, the case where a rotation between two
+            // directions has no single axis; the assert checks an exact result.
+            Assert.True(ProjectionRotation(down, Vector3d.up) * down == Vector3d.up);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, -1.0)]
+        [InlineData(0.6, -0.8, 0.0)]
+        public void TheProjectionTurnsOtherSightlinesOntoUp(double x, double y, double z)
+        {
+            Session.Start();
+            // Every sightline has length one, so the turned one must be the up axis itself.
+            var sightline = new Vector3d(x, y, z);
+            Vector3d turned = ProjectionRotation(sightline, Vector3d.up) * sightline;
+            Assert.True((turned - Vector3d.up).magnitude < 1e-5);
         }
 
         [Fact]
@@ -114,8 +156,10 @@
             // The owner's own patch comes off first, so the foreign prefix is the only patch on
             // the target.
             owned.Unpatch(solar, HarmonyPatchType.All, Owner);
-            foreign.Patch(solar, prefix: new HarmonyMethod(typeof(FlightPassesTests), nameof(Foreign)));
+            int reowned;
             try {
+                // Patched inside the try, so a failure here still gives the target back.
+                foreign.Patch(solar, prefix: new HarmonyMethod(typeof(FlightPassesTests), nameof(Foreign)));
                 // Invoke copies ref and out results back into args, which is how slot 6 is read
                 // after the call.
                 object[] args = { "solar panels", new MethodBase[] { solar }, upstream, owned, null, solar, 0, 0 };
@@ -129,15 +173,25 @@
                 foreign.Unpatch(solar, HarmonyPatchType.All, "tests.flight-passes.foreign");
                 object[] args = { "solar panels", new MethodBase[] { solar }, upstream, owned, null, solar, 0, 0 };
                 activate.Invoke(null, args);
-                // With the target free again the group is taken over once more, and slot 6 becomes
-                // 1.
-                Assert.Equal(1, (int)args[6]);
+                reowned = (int)args[6];
             }
+            // With the target free again the group is taken over once more, and slot 6 becomes 1.
+            // Checked after the finally block, so it never replaces a failure from the try.
+            Assert.Equal(1, reowned);
+            Assert.Equal(new[] { Owner }, Harmony.GetPatchInfo(solar).Owners);
         }
 
         /// <summary>
         /// An empty prefix whose only job is to make the foreign patch exist.
         /// </summary>
         static void Foreign() { }
+
+        /// <summary>
+        /// Calls FlightMath's ProjectionRotation by reflection.
+        /// </summary>
+        static QuaternionD ProjectionRotation(Vector3d sightline, Vector3d up)
+        {
+            return (QuaternionD)AccessTools.Method("Quamevik.FlightPasses.FlightMath:ProjectionRotation").Invoke(null, new object[] { sightline, up });
+        }
     }
 }
